In multiplayer, the client that does not own the lobby looks down the rink from the positive-z end, but its camera still scales its distance as if it sat at the negative-z end. That player sees the camera pull far back when play is right in front of them and move in close when play is at the far end. Both players should get the same depth framing relative to their own end. There should also be a way to keep the current behaviour.

The camera's z distance from its target comes from AdjustOffset. It shifts the target's z by -MIN_POS_Z, divides by the rink length (MAX_POS_Z - MIN_POS_Z), clamps the result to 0..1, and blends offSetZ between MIN_OFFSET_Z (-17.2) and MAX_OFFSET_Z (-32). For the lobby owner, and in any non-multiplayer game, the camera faces positive z. So the offset grows as play moves away from the viewer, which is the intended framing. The mirrored client works differently. FixedUpdate negates offSetZ when isOppositeDay is set, and the camera faces the other way, but the percentage is still measured from MIN_POS_Z. For that player the zoom is inverted: the camera is farthest away when the target is closest to their own end.

Take a target at z 30 on the mirrored client. Today pos_Z is about 72.93, the percentage is about 0.849 and offSetZ is about -29.77, so the camera aims for z ≈ 59.8. That is almost the full pull-back, even though play is near this viewer. With the change, the distance is measured from MAX_POS_Z instead: pos_Z becomes about 12.93, the percentage about 0.151 and offSetZ about -19.43. The camera then aims for z ≈ 49.4. That matches what the owner sees at z -30. A target at z 0 still gives about 0.5 and -24.6 on both clients.

I want to fix this where the percentage is computed, not by flipping the sign or range of offSetZ. The sign mirroring in FixedUpdate already handles the side of the target the camera sits on. Only the input to the blend is wrong, so the smallest honest fix is to measure from the viewer's own end. The existing zero guard still fits, because pos_Z = MAX_POS_Z - z is exactly 0 for a target at the positive end, just as it is for the owner at the negative end. The existing clamp still limits offSetZ to -17.2..-32 for targets beyond either bound.

The inverted scaling may be something players of the mirrored side have tuned against, so I am also adding a public boolean that defaults to true. MatchScene adds the component from code, so it gets the new framing automatically, while a designer can switch the field off in the inspector to get the old measurement back. The field is only read when isOppositeDay is set. The lobby owner and single-player paths therefore produce exactly the values they do today. FightCamera only swaps target, and that keeps working because AdjustOffset reads whatever target is current.

The header comment says the offset grows toward positive z. With the new field on, that is no longer true for the mirrored client, so the header and the worked example in AdjustOffset both need rewording. A test should fix the mirrored client at z 30 to offSetZ ≈ -19.43 with the field on and ≈ -29.77 with it off. The owner at z -30 should come out at ≈ -19.43 regardless of the field. Both clients at z 0 should give ≈ -24.6.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera to trail the puck's holder, or the loose puck, while keeping x inside a fixed
  * band. The camera sits a z offset from the target, and that offset grows as the target moves
- * toward positive z. In multiplayer, the client that does not own the lobby mirrors the offset and
+ * away from the viewer's own end: toward positive z for the lobby owner, toward negative z for the
+ * mirrored client. In multiplayer, the client that does not own the lobby mirrors the offset and
  * faces the camera the other way. During INTRO the camera orbits the arena instead. Once both
  * players are ready, it resets positions and enters SETUP, and a coroutine turns SETUP into PLAY
  * after three seconds.
@@ -23,6 +24,11 @@
 
     public float offSetZ;
     public Transform target;
+
+    // When true, the mirrored multiplayer client measures the offset from its own end of the rink
+    // (MAX_POS_Z), so both players see the camera pull back as play moves away from them. When
+    // false, every client measures from MIN_POS_Z as before.
+    public bool mirrorDepthForOpposingSide = true;
 
     private const float HORIZONTAL_DISTANCE_TO_EDGE_TO_MOVE_CAM = 3.0f;
     private const float MIN_POS_X = 12.0f;
@@ -57,10 +63,19 @@
     void AdjustOffset()
     {
         float pos_Z = target.position.z;
-        // Shifts z so the rink minimum maps to 0. Example: a target at z 0 gives about 42.93 /
-        // 85.87 ≈ 0.5, so offSetZ ≈ -14.8 * 0.5 - 17.2 ≈ -24.6, always clamped between -17.2 and
+        // Measures the target's distance from the viewer's own end of the rink. The owner's
+        // camera faces positive z, so its end is MIN_POS_Z; the mirrored camera faces negative z,
+        // so its end is MAX_POS_Z. Example: a target at z 0 gives about 42.93 / 85.87 ≈ 0.5 on
+        // either side, so offSetZ ≈ -14.8 * 0.5 - 17.2 ≈ -24.6, always clamped between -17.2 and
         // -32.
-        pos_Z += -MIN_POS_Z;
+        if(isOppositeDay && mirrorDepthForOpposingSide)
+        {
+            pos_Z = MAX_POS_Z - pos_Z;
+        }
+        else
+        {
+            pos_Z += -MIN_POS_Z;
+        }
         if(pos_Z == 0.0f)
         {
             pos_Z = 0.001f;
